Choosing the work-environment andon from the menu always opens another window, even when one is already open behind others or minimised. It should return to the open window so duplicates do not pile up. Holding Shift while choosing it should still open an additional window.

ShowForm constructs a fresh AndonSeq and shows it on every call, without checking whether one is already open. An operator who has lost the andon behind another window naturally goes back to the menu, and gets a duplicate instead of the window they wanted. With one window open, choosing the entry today leaves two; choosing it twice more leaves four. The existing comment says that several windows can be open at once, so I treat that as a capability to keep, and only stop it from being the result of an ordinary click.

I look for the open window in Application.OpenForms instead of holding a reference in a field. A field would need clearing when the window closes and could only track one window, whereas the framework's collection already drops closed forms and covers several. I walk it from the end so that, after Shift has produced a second window, a plain click returns to the one opened last. The WinForms names are written in full because importing that namespace could make MenuItem ambiguous with the plugin's own type. The code relies on AndonSeq being an ordinary WinForms form, which its use here strongly suggests but which the build has to confirm.

With one window open, a plain call now finds it, shows and activates it, and the count stays at one. With Shift held, the search is skipped and the count becomes two. With none open, the search gives null and a new window appears as before. A minimised window has to be restored first, since activating it alone does not bring it back. I set it to Normal, so a window minimised from maximised returns at its normal size; I accept that rather than track its earlier state. Calling Show on a window that is already visible does no harm, and it also brings back one that has been hidden.

Any code that calls ShowForm directly gets the same behaviour, including the Shift check, because the modifier state is read at the moment of the call. The overview comment at the top also needs to mention returning to an open window. Tests should pin down the window count after a plain call with none open, a plain call with one open, a call with Shift held, and a plain call after the only window has closed, plus the restored state of a minimised window. The menu description probably deserves a mention of Shift later, but that text lives in the resources and the feature works without it.

@@ -1,6 +1,7 @@
 /*
  * Registers the work-environment andon as a viewer plugin. It offers one menu entry that opens an
- * AndonSeq window and empties its temp folder at initialisation. It also holds the static ResStr
+ * AndonSeq window, or returns to the one already open, and empties its temp folder at
+ * initialisation. It also holds the static ResStr
  * and Config shared by the rest of the plugin: ResStr reads the CommonResString resources, and
  * WbgtLevelMixIn uses it for localised level names.
  */
@@ -65,9 +66,26 @@
 
         public void ShowForm()
         {
-            // Each call opens a new, non-modal window, so several can be open at once.
-            var frm = new AndonSeq();
+            // Returns to the window opened last, if there is one. With Shift held, a further
+            // non-modal window is opened, so several can be open at once.
+            var another = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+            var frm = another ? null : FindOpenForm();
+            if (frm == null) frm = new AndonSeq();
+            else if (frm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                frm.WindowState = System.Windows.Forms.FormWindowState.Normal;
             frm.Show();
+            frm.Activate();
+        }
+
+        private static AndonSeq FindOpenForm()
+        {
+            var forms = System.Windows.Forms.Application.OpenForms;
+            for (var i = forms.Count - 1; i >= 0; i--)
+            {
+                var frm = forms[i] as AndonSeq;
+                if (frm != null) return frm;
+            }
+            return null;
         }
 
         public override ConfigBase GetConfig()
